The tournament position display goes blank for a player who has a rank but sits below the bracket. The slider hides, exactly as it does for a player with no valid rank, so somebody two places short of a ten-place bracket gets no hint of how close they are. Such a player should be able to read how many places they still have to climb, in a spot the layout provides and with wording the layout can adjust. Layouts without that spot must look as they do today, and the slider must behave as before for every rank.

The display draws the player's place as a negative slider value and decides visibility with a single test: `offset >= bottom_slot && 0 >= offset`. That test has only two outcomes, so everything that fails it ends in the same branch, which deactivates the slider. Two quite different situations land there. One is a negative rank, which probably means the player has no result yet. The other is a real rank that is larger than the bracket.

For the second group this throws away useful information. With `bracket_size` 10 and `personal_rank` 12, `bottom_slot` is -10 and `offset` is -12, so the test fails and the slider goes away. With `personal_rank` -1, `offset` is 1, the other half of the test fails, and the slider goes away too. The player ranked twelfth sees the same empty space as someone without a rank, although both numbers needed to say "two places short" are already arguments of `set_display`.

I want the method to distinguish three cases instead of two, so I introduce a small private `Standing` enum and a static `get_standing` that classifies a rank against a bracket size. `Inside` has to match the present test exactly. Negating both sides, `offset >= bottom_slot` is the same as `personal_rank <= bracket_size`, and `0 >= offset` is the same as `personal_rank >= 0`. So rank 0 and rank 10 in a bracket of 10 stay inside, and the call to `CreateControlNodes(bottom_slot, 0, 1)` with `offset.ToString()` receives the same values as now. I am deliberately not revisiting whether rank 0 deserves a slot, because that is a separate question about what callers mean by it.

One alternative is to pin the slider to its lowest slot when the player is below the bracket. It needs no new layout element, but it makes rank 12 look identical to rank 10, which replaces a missing message with a wrong one. Stretching the slider range down to the player's rank is no better: the lower end would then no longer stand for the last place of the bracket, and a rank in the hundreds would squeeze the real slots together. A separate label that stands in for the hidden slider says something true and leaves the slider's scale alone.

The label is a `TextMeshProUGUI` field, `m_outside_text`, and it is optional. Existing layouts have nothing assigned to it, so `show_places_missing` returns at once when the reference is null and those screens keep their present look. The multiplayer lobby viewer and the tournament screen both go through the public `SetDisplay` overloads, whose signatures do not move, so neither needs touching in code. Somebody still has to place and assign the label in each layout before players see anything new.

For the wording I prefer a bare number over a sentence. A sentence would need translation and plural handling, and I see no reason to settle that inside this class. The serialized `m_outside_format` defaults to "+{0}", so a layout can supply its own phrase around the count. A malformed format string would make `string.Format` throw, which is an authoring mistake I would rather have surface in the editor than be swallowed.

Under the new lines, rank 12 in a bracket of 10 is classified as `Below`, the slider hides as before, and the label receives 12 minus 10 and reads "+2". Rank 3 in the same bracket is `Inside`: the slider shows value -3 between -10 and 0, and the label is handed zero and switches off. That explicit switch-off matters because the same component can be filled again for another player standing, and an old "+2" must not linger beside a visible slider.

A bracket without slots needs its own answer. With `bracket_size` 0 and rank 5 a plain subtraction would announce "+5", which is meaningless because there is no place to climb into, so `get_standing` returns `None` and both elements stay hidden. Rank 0 with size 0 passes the present test, and it still counts as `Inside`. When the whole display is hidden for a missing top badge or a negative top time, the method returns early and the label is not updated, so it should be a child of this object and vanish along with it.

A test should pin down the borders with a bracket of 10: ranks 0 and 10 show the slider and no label, rank 11 hides the slider and reads "+1", and rank -1 shows neither. It should also go from rank 12 to rank 3 on one instance to prove the label clears, and run rank 12 with no label assigned to prove that older layouts neither throw nor change.

@@ -1,7 +1,8 @@
 /*
  * Shows a tournament bracket's top and bottom badges and times, plus a slider that marks the
  * player's rank inside the bracket. Callers use either SetDisplay overload, and the single-badge
- * overload passes one sprite for both ends.
+ * overload passes one sprite for both ends. A player ranked below the bracket gets a label with
+ * the number of places missing instead of the slider, if the layout provides one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,38 @@
 		[SerializeField]
 		private MachVerticalList_Slider m_slider = null;
 
+		// Optional. Stands in for the slider when the player ranks below the bracket.
+		[SerializeField]
+		private TextMeshProUGUI m_outside_text = null;
+
+		// {0} is the number of places between the player and the last place of the bracket.
+		[SerializeField]
+		private string m_outside_format = "+{0}";
+
 		[SerializeField]
 		private TextMeshProUGUI m_bottom_time = null;
 		[SerializeField]		
 		private TextMeshProUGUI m_top_time = null;		
+
+		private enum Standing
+		{
+			None,
+			Inside,
+			Below
+		}
+
+		// Tells where a rank lies relative to the bracket. A negative rank has no standing, and
+		// neither has a rank past the end of a bracket without slots.
+		private static Standing get_standing(int personal_rank, int bracket_size)
+		{
+			if (personal_rank < 0) {
+				return Standing.None;
+			}
+			if (personal_rank <= bracket_size) {
+				return Standing.Inside;
+			}
+			return bracket_size > 0 ? Standing.Below : Standing.None;
+		}
 
 		private void set_display(Sprite top_badge, Sprite bottom_badge, float top_time, float bottom_time, int personal_rank, int bracket_size)
 		{	
@@ -48,11 +77,12 @@
 			m_bottom_time.text = VSUtil.FormatRaceTime(display_time);
 
 			// Rank maps to a negative slider value. With a bracket size of 10 and rank 3, the
-			// slots run from -10 to 0 and the value is -3. Rank 12 falls below -10 and hides the
-			// slider.
+			// slots run from -10 to 0 and the value is -3. Rank 12 lies below the bracket, so the
+			// slider hides and the label tells the 2 missing places instead.
 			int bottom_slot = -bracket_size;
 			int offset = -personal_rank;
-			if(offset >= bottom_slot && 0 >= offset) {
+			Standing standing = get_standing(personal_rank, bracket_size);
+			if(standing == Standing.Inside) {
 				m_slider.gameObject.SetActive(true);
 				m_slider.SetData(
 					new MachVListSubDataElement(
@@ -61,6 +91,23 @@
 			}
 			else {
 				m_slider.gameObject.SetActive(false);
+			}
+
+			show_places_missing(standing == Standing.Below ? personal_rank - bracket_size : 0);
+		}
+
+		// Shows how many places the player has to climb to enter the bracket. Zero hides the label.
+		private void show_places_missing(int places_missing)
+		{
+			// Layouts without the label show nothing here.
+			if (m_outside_text == null) {
+				return;
+			}
+
+			bool visible = places_missing > 0;
+			m_outside_text.gameObject.SetActive(visible);
+			if (visible) {
+				m_outside_text.text = string.Format(m_outside_format, places_missing);
 			}
 		}
 
